The loopback player that the tests run stays online for the whole run. It answers every search and heartbeat, and it accepts every command and file connection. Because of this, no test can check how the program behaves when a player drops off the network and later comes back. Examples are marking the player lost, failing a command send, or picking the player up again. The test should be able to take the player offline and bring it back at any point. While offline, the player should still record what it is sent.

Today the constructor of TestPlayer starts both TCP listeners, one on 5762 for commands and one on Flag.TcpPortNumber for uploads. It also starts three background loops. The UDP loop stores every datagram in Datagrams. It answers with the heartbeat packet unless byte 5 of the datagram is 3. The two TCP loops accept a connection, read it to the end, and add the result to Commands or Uploads. None of this can be switched off until Dispose. So the player behaves like a device that is always reachable, and the failure paths of the program have nothing to test against.

A player that goes offline has to look offline from the program's side on every channel it uses. Its search and heartbeat probes must get no answer. Its command and file connections must fail the way they fail against a dead host, which on loopback means the connection is refused. If I only silenced the UDP answers, the program could still deliver commands to a player it believes is gone. That would hide exactly the bugs such a test is meant to find.

For UDP I keep the socket open and guard the send with a volatile m_bOffline flag. The condition becomes data[5] != 3 && !m_bOffline. Closing m_udp is not an option. The field is readonly and the loop exits for good once Receive throws. Keeping the socket open has a useful side effect: Datagrams keeps filling while the player is offline. A test can therefore assert that the program is still probing and that its probes go unanswered.

For TCP, stopping the listeners is the real thing: the port no longer accepts, so connects are refused. Stopping also makes the pending AcceptTcpClient in each accept loop throw. Loop already treats an exception as "the player was closed" and lets its thread end. Going online again means starting both listeners and starting fresh accept loops. So I pull the two accept Loop calls out of the constructor into a private Listen method. The constructor and GoOnline then share them. TcpListener can probably be started again after Stop on the runtimes the tests use. If the port cannot be bound, Start throws and the test fails loudly, which is the right outcome.

I also considered swallowing commands while offline, by accepting the connection and discarding its contents. I rejected it. The program would see a successful send, which is not what happens against a real dead player, and the test would learn nothing.

GoOffline and GoOnline take a lock and return early when the player is already in the requested state. Calling either one twice is harmless, and two stops or two starts never overlap. Order matters in GoOnline. The listeners are started and the loops launched before m_bOffline is cleared. The first heartbeat answer the program sees then never arrives before the command port is accepting again. Without that order, a test could see the program reconnect and immediately hit a refused connection. A read-only Offline property lets a test or helper check the state.

One edge case remains. If GoOffline runs while an accept loop is busy copying an already accepted connection, that thread does not throw straight away. Its next AcceptTcpClient runs on the stopped listener and throws there, so the thread still ends. A very quick GoOnline in between could leave that old thread accepting on the restarted listener next to the new one. Both threads add to the same collection, and each connection is still read whole, so the tests see no difference beyond a spare background thread.

Dispose stays as it is. Stopping a listener that GoOffline already stopped is safe, and closing m_udp ends the UDP loop in both states. The class summary currently says the player runs for the program's whole run and always answers. That is no longer true, so I rewrite it to describe the offline behaviour.

Two examples. Take a search datagram whose byte 5 is 1, sent while the test has called GoOffline. Today it goes into Datagrams and the heartbeat is sent back. With the change it still goes into Datagrams, but no heartbeat is sent back. A datagram whose byte 5 is 3 is stored and left unanswered in both cases. Now take a command connection to 5762 while offline. Today it is accepted and parsed into Commands. With the change the connect is refused and Commands gets nothing. After GoOnline, both behave as they do today.

Nothing that existing callers use changes. Next, Drop, Reply, Datagrams, Uploads and Dispose keep their behaviour, and a player that is never taken offline acts exactly as before. A test should pin down the following. After GoOffline, a datagram from the program arrives in Datagrams and gets no answer. A command send from the program fails instead of reaching Commands. After GoOnline, Next returns the program's next command again. Reply is left alone, since it only talks to the program's own listener.

@@ -12,9 +12,10 @@
 namespace ElteRio.Tests
 {
     /// <summary>
-    /// A player played by the test on a loopback address for the program's whole run: it answers
-    /// search and heartbeat with its heartbeat packet, keeps the datagrams, commands and uploads
-    /// it gets, and sends the replies the test gives it to the program's listener.
+    /// A player played by the test on a loopback address: it answers search and heartbeat with its
+    /// heartbeat packet, keeps the datagrams, commands and uploads it gets, and sends the replies
+    /// the test gives it to the program's listener. While the test has it offline it still keeps the
+    /// datagrams but answers none of them, and refuses command and file connections.
     /// </summary>
     public sealed class TestPlayer : IDisposable
     {
@@ -25,6 +26,8 @@
         private readonly UdpClient m_udp;
         private readonly TcpListener m_commands;
         private readonly TcpListener m_files;
+        private readonly object m_lock = new object();
+        private volatile bool m_bOffline;
 
         public TestPlayer(string strIp, string strName)
         {
@@ -40,9 +43,18 @@
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
                 byte[] data = m_udp.Receive(ref ep);
                 Datagrams.Add(data);
-                if (data[5] != 3)
+                if (data[5] != 3 && !m_bOffline)
                     m_udp.Send(heartbeat, heartbeat.Length, ep);
             });
+            Listen();
+        }
+
+        /// <summary>
+        /// Starts the threads that accept commands and uploads on the started listeners; they end
+        /// when the listeners are stopped.
+        /// </summary>
+        private void Listen()
+        {
             Loop(() => Commands.Add(JObject.Parse(Encoding.UTF8.GetString(Accept(m_commands)))));
             Loop(() => Uploads.Add(Accept(m_files)));
         }
@@ -106,6 +118,45 @@
             }
         }
 
+        public bool Offline
+        {
+            get { return m_bOffline; }
+        }
+
+        /// <summary>
+        /// Takes the player off the network as the program sees it: search and heartbeat go
+        /// unanswered (they are still kept in Datagrams) and command and file connections are
+        /// refused, until GoOnline.
+        /// </summary>
+        public void GoOffline()
+        {
+            lock (m_lock)
+            {
+                if (m_bOffline)
+                    return;
+                m_bOffline = true;
+                m_commands.Stop();
+                m_files.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings the player back: it accepts commands and uploads again before it answers the
+        /// next search or heartbeat.
+        /// </summary>
+        public void GoOnline()
+        {
+            lock (m_lock)
+            {
+                if (!m_bOffline)
+                    return;
+                m_commands.Start();
+                m_files.Start();
+                Listen();
+                m_bOffline = false;
+            }
+        }
+
         public void Dispose()
         {
             m_udp.Close();
